Search engines accept gzip-compressed sitemaps, and large sites benefit from publishing them that way. Today the sitemap made after a copy is always written uncompressed, so a project whose sitemap file name ends in .gz gets plain content under a misleading name. When the configured name ends in .gz, in any letter case, the file should be a real gzip file. Every other name should keep producing uncompressed output.

CreateSitemap opens the target with File.Create and hands that stream directly to SitemapWriter.SaveToStream. The path only decides where the bytes go and has no influence on what they look like. Someone who wants a compressed sitemap can choose a .gz name, but what lands on disk is the ordinary sitemap content, which a gzip reader rejects because the header is missing. The need is therefore for the extension to mean what it says.

I let the file name drive this instead of adding a separate setting. The header comment says the settings are shared with the settings editor under the key "Sitemap", so a new property would have to be introduced in more than one place and would touch saved projects. It could also contradict the name, giving a compressed sitemap.txt or a plain sitemap.txt.gz. The extension is already there, and .gz has one obvious meaning. The check belongs in CreateSitemap because that is where the output stream is built, and SitemapWriter can stay ignorant of compression since it only receives a Stream.

Take the path C:\site\sitemap.txt.gz. At present the writer's output goes unaltered into that file. With the new lines, Path.GetExtension returns ".gz", the comparison succeeds, and the writer is given a GZipStream over the file, so the file begins with the gzip bytes 1F 8B and unpacks to the same content. For C:\site\sitemap.txt the extension is ".txt", the comparison fails, and the file stream goes straight to SaveToStream exactly as it does now. SITEMAP.GZ counts as compressed because the comparison ignores case, while sitemap.gzip does not, since only the .gz extension is recognised.

Disposal order matters here. GZipStream emits its last block and trailer only when it is closed, so it sits in its own using block inside the one for the file, and is finished before the file is closed. If SaveToStream happens to close the stream it is given, the second dispose is harmless for both stream types. The one real difference for the writer is that a GZipStream cannot seek or report its length. A sitemap writer most likely just writes forward, but that still has to be checked in SitemapWriter. Buffering in a MemoryStream would avoid the question, at the cost of holding the whole sitemap in memory, which is the wrong trade for the large sites that want compression most.

A project that already uses a .gz name will see its output change from plain to compressed, which is the intended effect. A test should write the same project to a .txt and a .gz path, decompress the second and compare it byte for byte with the first, and repeat that with an upper-case extension. Reading through to the end of the compressed file also pins down that the trailer is written. If the sitemap command has its own writing path, it probably deserves the same treatment separately.

@@ -2,11 +2,13 @@
  * Hooks the sitemap feature into the windowed application. It registers the command, adds a
  * Sitemap page to the crawler options, and after each copy writes a sitemap file when the
  * project's settings ask for one. The settings are read under the key "Sitemap", the same key the
- * settings editor writes, so the two must stay in step.
+ * settings editor writes, so the two must stay in step. There is no separate setting for
+ * compression: a sitemap file name ending in .gz is enough to have the file gzip-compressed.
  */
 using System;
 using System.ComponentModel.Design;
 using System.IO;
+using System.IO.Compression;
 using Cyotek.ApplicationServices;
 using Cyotek.Web.Crawler;
 using Cyotek.Windows.Forms;
@@ -122,8 +124,26 @@
     {
       using (Stream fileStream = File.Create(path))
       {
-        new SitemapWriter().SaveToStream(project, fileStream);
+        if (this.IsCompressedFileName(path))
+        {
+          // The gzip trailer is only written when the compressing stream is closed, so it has to
+          // be disposed before the file stream underneath it.
+          using (Stream compressedStream = new GZipStream(fileStream, CompressionMode.Compress))
+          {
+            new SitemapWriter().SaveToStream(project, compressedStream);
+          }
+        }
+        else
+        {
+          new SitemapWriter().SaveToStream(project, fileStream);
+        }
       }
+    }
+
+    private bool IsCompressedFileName(string path)
+    {
+      // Only the last extension counts, so both sitemap.gz and sitemap.txt.gz are compressed.
+      return string.Equals(Path.GetExtension(path), ".gz", StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
